The location dialog only lets a point be entered one box at a time. Reusing a point means reading and retyping X, Y, Z and the world map ID, which is slow and invites typos.

Add 复制坐标 and 粘贴坐标 buttons. Copying puts the four values on the clipboard as plain text. Pasting fills the boxes from three or four values separated by commas, semicolons or whitespace; with three, the map ID box stays as it is. Unusable text gives a warning and changes no box. Only OK may still alter the point, with today's checks and messages.

The dialog has four independent text boxes, and the only things it can do with them are confirm or cancel. A location is really one value made of four parts, but nothing in the form treats it that way. Anyone who wants the same point twice has to carry each part over by hand, and a slip in one digit still parses, so the existing checks have no chance of catching it.

The need is real because the same dialog serves several kinds of task data. It is opened for the location of a called NPC, for the transfer location in a reward, and for the location of a special event. A designer can easily want the same point in two of those, and each opening builds a new dialog, so the clipboard is the natural thing that outlives one window and reaches the next.

If I put a whole point into the X box today, say "12.5, 0, -30, 1001", and press OK, buttonOK_Click passes that entire string to Convert.ToSingle. It is not a single number, so the call throws, the bare catch shows 请输入坐标数值！ and the handler returns. That is right for a box that holds one number, but it means a complete and perfectly readable point is useless to the form.

One option is to make the X box recognise a whole point and spread it over the others. I reject that, because it changes what a keystroke or an ordinary paste does in a box that already has a clear meaning, and a half-typed value could trigger it. Two explicit buttons are easier to discover and leave the current typing behaviour alone. Another option is a static field that remembers the last point, but it would only work inside one running editor, and it could not accept text from notes or a spreadsheet.

Copying needs exactly the parsing that buttonOK_Click performs now: three coordinates, then the integer map ID, with a warning for either failure. Rather than repeat those two try blocks, I move them into a private helper that returns false after warning, and let both OK and copy call it. The order of the checks, the conversions and both message texts stay the same, so an empty X box with a bad map ID still reports the coordinates first and only once.

OK keeps its guarantee because the helper fills local variables through out parameters and the handler returns before assigning anything when the helper says no. The assignments to locationData stay below that point. Copy reads the same locals and never assigns to locationData, and paste writes to text boxes only. So pressing Cancel after a paste leaves the point untouched, and the callers that read locationData see pasted values only once OK has accepted them.

Number formatting deserves care. Convert.ToSingle without a provider follows the current culture, so on a machine that uses a decimal comma a box may hold "12,5". If copy simply joined the box texts with commas, the result would be ambiguous. I therefore format the parsed values with the invariant culture, which always gives a point as the decimal mark, and paste parses with the same culture. The copied text then means the same thing on every machine, whatever its regional settings.

I also want the round trip to keep the stored float. The default text of a float can drop trailing digits on the .NET Framework, so copy uses the "R" format, and paste uses it again when writing to the boxes. Paste writes in the current culture there, because OK will later read those boxes with the current culture. A pasted "12.5" thus shows as "12,5" on a decimal-comma machine, and OK turns it back into the same number.

For the paste input I split on spaces, tabs, line breaks, semicolons and both the ASCII and the full-width comma, and drop empty entries. That covers the text copy produces, a row of spreadsheet cells, which normally arrives separated by tabs, and something typed with a Chinese input method. Dropping empties is what makes ", " act as one separator instead of two. It also means a doubled comma is forgiven, which I consider harmless as long as the number of values is checked.

Accepting three values as well as four is deliberate. Coordinates are often written down without a map, and the map is usually already right in the dialog. With "100 20.5 7" the boxes become 100, 20.5 and 7 while the map ID box keeps its text. With "12.5, 0, -30, 1001" all four boxes are filled, and OK then accepts them, where the same text in the X box is refused today. Filling a missing map with some default would silently discard a good value.

Everything else is rejected as a whole. The count is tested before any element is indexed, so "12.5, 0" stops there instead of running off the end of the array. "12.5, 0, -30, 1001.5" has the right count but fails on the integer, and since all parsing happens before the first box is written, X, Y and Z keep their old text. An image on the clipboard gives an empty string, hence no values, and lands in the same warning.

The comma has a cost I accept: text that uses decimal commas can be misread. "1,5 2,5" splits into 1, 5, 2 and 5, which is a valid point by count. Dropping the comma as a separator would avoid this but refuse the most common way of writing a point, including what copy itself writes. The values appear in the boxes before anything is stored, so the user can see the result and correct it or cancel.

The clipboard is shared with other programs, and Windows Forms throws ExternalException when it cannot be opened. Both handlers catch that and warn in the style the dialog already uses, because a busy clipboard should not bring down an editor with unsaved work. I catch only that type there, so a programming mistake would still surface. On the form, the two buttons go in a new row below OK and Cancel, and the client height grows from 175 to 204 to fit; the existing buttons keep their positions and tab indexes.

Tests should pin the round trip: copy from one dialog, paste into a second one, press OK and compare all four values, ideally also under a decimal-comma culture. Beyond that I want three values to preserve the map ID, two values and a fractional map ID to warn and leave every box alone, and paste followed by Cancel to leave locationData as it was. The two present warnings on OK need a check too, since their code moves. Clipboard tests need a single-threaded apartment, so whether the test harness runs that way still has to be checked.

@@ -2,9 +2,12 @@
  * A modal dialog for editing one location point: the constructor copies the given point's x, y, z
  * and worldmapid into locationData and shows them in four text boxes. buttonOK_Click parses the
  * boxes back and writes them into locationData only when all four parse. Cancel closes the dialog
- * without changing locationData.
+ * without changing locationData. The copy and paste buttons move a point through the clipboard as
+ * text; they never change locationData.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using xml.cfg.task;
 
@@ -31,6 +34,11 @@
         private TextBox textBoxWorldMapId;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private Button buttonPaste;
+
+        // Accepted between pasted values; both the ASCII and the full-width comma count.
+        private static readonly char[] pasteSeparators = { ' ', '\t', '\r', '\n', ',', '，', ';' };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,13 +61,14 @@
             textBoxWorldMapId.Text = locationData.worldmapid.ToString();
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            float x, y, z;
-            int worldmapid;
-            // The coordinates are parsed first, and any failure (for example an empty box or
-            // "abc") warns and returns before locationData changes. A bad world map ID returns the
-            // same way, so no field is ever partly updated.
+        /// <summary>
+        /// Parses the four boxes, coordinates first. Any failure (for example an empty box or
+        /// "abc") warns and returns false, so callers never act on a partly read point.
+        /// </summary>
+        private bool TryReadBoxes(out float x, out float y, out float z, out int worldmapid)
+        {
+            x = y = z = 0;
+            worldmapid = 0;
             try
             {
                 x = Convert.ToSingle(textBoxX.Text);
@@ -69,15 +78,81 @@
             catch
             {
                 MessageBox.Show("请输入坐标数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                worldmapid = Convert.ToInt32(textBoxWorldMapId.Text);
+            }
+            catch
+            {
+                MessageBox.Show("请世界地图ID输入整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            float x, y, z;
+            int worldmapid;
+            if (!TryReadBoxes(out x, out y, out z, out worldmapid))
+            {
                 return;
             }
             try
             {
-                worldmapid = Convert.ToInt32(textBoxWorldMapId.Text);
-            }
-            catch
-            {
-                MessageBox.Show("请世界地图ID输入整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The invariant culture keeps the decimal mark apart from the comma separator.
+                Clipboard.SetText(string.Format(CultureInfo.InvariantCulture,
+                    "{0:R}, {1:R}, {2:R}, {3}", x, y, z, worldmapid));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("无法写入剪贴板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("无法读取剪贴板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string[] parts = text.Split(pasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            float x = 0, y = 0, z = 0;
+            int worldmapid = 0;
+            // Everything is parsed before the first box changes.
+            if ((parts.Length != 3 && parts.Length != 4)
+                || !float.TryParse(parts[0], NumberStyles.Float, culture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, culture, out y)
+                || !float.TryParse(parts[2], NumberStyles.Float, culture, out z)
+                || (parts.Length == 4 && !int.TryParse(parts[3], NumberStyles.Integer, culture, out worldmapid)))
+            {
+                MessageBox.Show("剪贴板内容应为X, Y, Z或X, Y, Z, 世界地图ID！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            textBoxX.Text = x.ToString("R");
+            textBoxY.Text = y.ToString("R");
+            textBoxZ.Text = z.ToString("R");
+            if (parts.Length == 4)
+            {
+                textBoxWorldMapId.Text = worldmapid.ToString();
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            float x, y, z;
+            int worldmapid;
+            if (!TryReadBoxes(out x, out y, out z, out worldmapid))
+            {
                 return;
             }
             locationData.x = x;
@@ -116,6 +191,8 @@
             this.textBoxWorldMapId = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonPaste = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -202,11 +279,33 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(30, 165);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 10;
+            this.buttonCopy.Text = "复制坐标";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Location = new System.Drawing.Point(135, 165);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(75, 23);
+            this.buttonPaste.TabIndex = 11;
+            this.buttonPaste.Text = "粘贴坐标";
+            this.buttonPaste.UseVisualStyleBackColor = true;
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
+            // 
             // SetLocationDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 175);
+            this.ClientSize = new System.Drawing.Size(240, 204);
+            this.Controls.Add(this.buttonPaste);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxWorldMapId);
